Rectf exposes its edges through xMin, xMax, yMin and yMax, but they can only be read. Code that thinks in edges, such as clipping bounds, has to turn them into an origin and extent by hand, and moving the left or top edge that way easily drags the opposite edge along. Let callers assign each edge on its own while the other three stay put, up to float rounding, and let them create a rect directly from four edge values through Rectf.FromEdges(xMin, yMin, xMax, yMax). Reading the edges must give exactly what it gives today.

The four edge properties are expression-bodied getters: xMin returns x, xMax returns x + width, yMin returns y and yMax returns y + height. None of them has a setter, so an assignment such as bounds.xMax = 10 does not compile. The stored form is an origin and an extent, and the edges are only a view of it that works in one direction.

That is a gap because the edges are what geometry code wants. The Voronoi clipping in Site reads bounds.xMin, bounds.xMax and bounds.yMax to decide where a region meets its bounds. Whoever prepares such bounds probably thinks in edges too, and today has to do the conversion to width and height at the call site.

The conversion is small but has a trap. Take x = 2 and width = 3, so xMax reads 5. Someone who wants the left edge at 4 writes x = 4, and xMax now reads 7, because it is derived from x. The rect has slid instead of shrinking. To get it right they must also set width to 1, and they must work that out from the old right edge, not the one they have just shifted.

With a setter on xMin the same request is a single assignment. It reads the right edge first, giving 5, then stores x = 4 and width = 5 - 4 = 1. Afterwards xMin reads 4 and xMax still reads 5. The order inside the setter is the whole point: reading xMax after x has moved would give 7 and leave the width at 3, which is the same mistake again.

The max setters are simpler. Assigning xMax only has to store value - x in width, since x is already the left edge and must not move. From the same starting rect, xMax = 10 gives width 8 and xMin still reads 2. The vertical pair follows the same rule with y and height, so y = 1 and height = 4 with yMin = 3 ends up as height 2 and yMax still 5.

I prefer setters on the existing properties to a set of separate mutating methods. The names are already there and already mean the edges, and a reader who sees xMin on the right of an assignment will expect it to work on the left. The getters keep their exact expressions, so code that only reads edges, as Site does, gets the same values and compiles unchanged.

Creating a rect from edges deserves its own entry point as well. Setting four properties one after another works, but it is wordy for something that is one idea. A static FromEdges does the two subtractions once and returns the value. I do not want a constructor here: four floats in a constructor would most naturally be read as x, y, width and height, and passing edges to it would be a silent error. A named method removes that ambiguity.

There is a choice to make when an edge is pushed past its opposite. The comment on xMax already says that a negative width makes xMax smaller than xMin, so a reversed rect is an accepted state of this type. I keep to that. Setting xMin = 8 on x = 2, width = 3 gives x = 8 and width = -3, and xMax still reads 5. Swapping or clamping would mean that an assigned edge does not read back as assigned, and an intermediate step in a longer adjustment would lose information. FromEdges treats its arguments the same way.

A useful consequence is that the order of assignments does not matter, apart from rounding. Starting from an all-zero value, xMin = 2 then xMax = 5 passes through a width of -2 and lands on 3; doing it the other way round passes through a width of 5 and lands on 3 as well. A clamping setter would break the first of these.

Rounding is the one limit I should be honest about. The right edge is not stored, so after xMin changes it is recomputed from the new x and width, and with coordinates of very different sizes it may differ in the last bits. An extent that is tiny next to its origin can also vanish: with x = 16777216 and width = 1, the sum rounds back to 16777216 in single precision, and writing xMin to itself would then leave a width of 0. Storing edges as extra fields would avoid this but would change the size of a struct whose layout mirrors the native one, so that is out of the question.

Since this is a value type, the usual rule applies that an assignment changes the copy it is made on. Connect in Site takes its Rectf by value, so setting an edge on that parameter could not leak back to its caller. Assigning an edge directly on the result of the static zero property is rejected by the compiler, which is the right outcome, because it would change a temporary.

The comments need to keep up. The file header says that the min and max properties are computed from the four fields, which remains true for reading but says nothing about writing, so it should mention both that assignment goes back to those fields and that FromEdges works in managed code. The width and height fields should also say that they are signed, because the setters make it easier to reach a negative extent than before. The setter and FromEdges bodies themselves make no native call. FromEdges is still a static member, though, and the header says the static constructor runs before any of those is used, so the lookup of the native class comes first.

Tests should pin each setter by reading all four edges afterwards, not just the one assigned, using small whole numbers so that the comparison is exact. I would check xMin = 4 on the 2 and 3 example, the matching yMin case, a reversed assignment that ends with width -3, and both assignment orders from zero. For the factory, FromEdges(2, 1, 5, 5) should give width 3 and height 4 and read the same four edges back. Because of that static constructor, the factory case probably has to run where the native runtime is loaded.

@@ -3,7 +3,8 @@
  * managed code. The static constructor runs once, before any static member is used, and finds the
  * native class and the handles for its fields and methods. The zero and one properties copy native
  * static field values into a local struct. The min and max properties are computed in managed code
- * from x, y, width and height, without calling into the runtime.
+ * from x, y, width and height, and assigning one writes back to those fields. FromEdges builds a
+ * rect from the four edges. The edge arithmetic itself makes no call into the runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a rect from its edges, so FromEdges(2, 1, 5, 5) has width 3 and height 4. The edges
+	/// are taken as given: a max below its min gives a negative width or height, not a swap.
+	/// </summary>
+	public static Rectf FromEdges(float xMin, float yMin, float xMax, float yMax)
+	{
+		Rectf result;
+		result.x = xMin;
+		result.y = yMin;
+		result.width = xMax - xMin;
+		result.height = yMax - yMin;
+		return result;
+	}
+	
 	public static unsafe Rectf zero
 	{
 		get
@@ -75,20 +90,75 @@
 		}
 	}
 	
-	public float xMin => x;
+	/// <summary>
+	/// Left edge. Assigning it keeps xMax in place and adjusts width: with x = 2 and width = 3,
+	/// setting xMin to 4 gives x = 4 and width = 1.
+	/// </summary>
+	public float xMin
+	{
+		get
+		{
+			return x;
+		}
+		set
+		{
+			// xMax is derived from x, so it has to be read before x moves.
+			float oldMax = xMax;
+			x = value;
+			width = oldMax - value;
+		}
+	}
 
 	/// <summary>
 	/// Right edge as origin plus extent: x = 2 and width = 3 give 5; a negative width makes xMax
 	/// smaller than xMin.
 	/// </summary>
-	public float xMax => x + width;
-
-	public float yMin => y;
+	public float xMax
+	{
+		get
+		{
+			return x + width;
+		}
+		set
+		{
+			// Only the extent changes, so xMin stays in place.
+			width = value - x;
+		}
+	}
+
+	/// <summary>
+	/// Assigning it keeps yMax in place and adjusts height, as xMin does with width.
+	/// </summary>
+	public float yMin
+	{
+		get
+		{
+			return y;
+		}
+		set
+		{
+			// yMax is derived from y, so it has to be read before y moves.
+			float oldMax = yMax;
+			y = value;
+			height = oldMax - value;
+		}
+	}
 
 	/// <summary>
 	/// Same rule vertically: y = 1 and height = 4 give 5.
 	/// </summary>
-	public float yMax => y + height;
+	public float yMax
+	{
+		get
+		{
+			return y + height;
+		}
+		set
+		{
+			// Only the extent changes, so yMin stays in place.
+			height = value - y;
+		}
+	}
 
 	[FieldOffset(0)]
 	public float x;
@@ -96,6 +166,9 @@
 	[FieldOffset(4)]
 	public float y;
 	
+	/// <summary>
+	/// Signed, like height: assigning an edge past the opposite one makes the extent negative.
+	/// </summary>
 	[FieldOffset(8)]
 	public float width;
 
